The reader cannot hand out binary or long text fields in parts. GetByte, GetBytes and GetChars all throw "The method or operation is not implemented.", so any consumer that uses these standard IDataRecord members fails even though the row data is already there.

Make all three work with the usual IDataRecord meaning: partial reads from any offset, a count of what was copied, zero at the end of the field, and the full length when no buffer is passed. Fields of an unsuitable type, including database nulls, and bad offsets or lengths should fail with a specific exception. GetData is not part of this.

GetByte, GetBytes and GetChars are stubs today. Each has the full interface signature, and each body is a single throw of a plain Exception saying the method or operation is not implemented. GetChar, which sits between them, works: it takes itemArray[i] and passes it through ObjectHelper.ConvertType. So the gap is not about missing data, since the current row is already in memory as an array of objects. Only the access paths for small integers, binary content and long text were never filled in.

This matters because the class presents itself as a data reader, and code written against the interface is entitled to call these members. A consumer that copies a document or image column in chunks would use GetBytes, and one that handles long text would use GetChars. The reader is passed to DataRowUtilities.LoadDataSet by the serializer, and the serialization tests read through GetValue. Neither shows a dependency on the throwing stubs, so giving them real behaviour should not disturb that use.

GetByte is the easy one. The comment above GetBoolean states the convention that typed getters convert through ObjectHelper.ConvertType instead of casting, and GetChar follows it. I use the same call with byte as the type argument. The conversion itself lives elsewhere; it probably treats byte like the other simple types, but that still has to be checked with a small test, for instance an int field holding 7 that should come back as the byte 7.

GetBytes and GetChars are different, because they do not return a value, they copy part of one. Sending them through ConvertType would mean asking for a byte array or a string made from whatever the field holds, and a number silently turned into characters is not what a caller doing a partial read wants. So I require the field to be a byte array for GetBytes, and a string or a character array for GetChars. Both text shapes are reasonable in an object array, and supporting the second costs only one extra branch.

The contract I follow is the one callers know from other data readers. A null buffer means the caller wants to know how large the field is, so the whole length comes back and the offsets are not examined. Otherwise the method copies at most length elements, fewer when the field ends sooner, and returns the number actually copied. An offset at or beyond the end gives 0, which is what ends a chunked loop.

Take a field holding ten bytes and a four-byte buffer, read with length 4. Today the very first call throws the plain Exception, and so does a call with a null buffer. With the new behaviour the null-buffer call returns 10, the call at offset 0 copies four bytes and returns 4, the call at offset 4 returns 4 again, the call at offset 8 returns 2, and the call at offset 10 returns 0. The last two elements of the buffer are untouched by the call that returns 2.

For text, take the string "customer" with GetChars at field offset 5, a buffer of eight characters, buffer offset 2 and length 10. Today that throws as well. Afterwards three characters remain from offset 5, so m, e and r land at buffer positions 2 to 4 and the result is 3. The requested length of 10 is larger than the buffer, but that is harmless because only three characters are really going to be written.

That last point is a choice. I compare the actual count, not the requested length, with the room left in the buffer, and throw an ArgumentException when it does not fit. The alternative is to clamp to the room available. I prefer not to clamp here, because a caller that passes a buffer offset equal to the buffer size would get 0 and take that for the end of the field, losing data without any sign.

The offset arithmetic is the same for both methods, so it belongs in one private helper that works purely on numbers. It rejects a negative field offset, a negative length, and a buffer offset outside the buffer with ArgumentOutOfRangeException, and then works out the count. I considered a helper that also does the copying from an Array, but then a string would have to be turned into a character array on every call. For a long text read in small chunks that means copying the whole text each time, whereas string.CopyTo takes just the part needed.

The field offset is a long while array and string positions are ints, so the narrowing needs care. The helper returns 0 as soon as the offset reaches the field length, and the copy happens only when the count is above zero. By then the offset is smaller than an int length, so the cast is safe. An offset of 4294967296 on a ten-byte field simply returns 0 instead of wrapping round to the start and delivering the first bytes again.

A field that holds DBNull, a null reference or an unrelated type cannot be streamed. I raise InvalidCastException with the method, the field index and what the field holds, for example "GetBytes cannot read field 2, which holds DBNull." Returning 0 for a database null would be gentler, but it would make a null field look the same as an empty one. An empty byte array or string, on the other hand, is a legitimate value and gives 0 at any valid offset.

Neither method keeps any state. Some readers only allow moving forward through a field, but here the whole value is in memory, so an offset can go back as easily as forward. That also means there is nothing to reset when the reader moves on, and the position fields mentioned in the header comment stay as they are. Since the getters read the current itemArray, GetChars also works on the table name that heads each table with business objects, just as on any other string.

Two comments need attention. The one above GetBoolean says the typed getters convert the stored value, which would mislead a reader about GetBytes and GetChars, so it should name them as the exception. The header comment describes how the getters relate to the reader's position, and it is the right place to say that partial reads hold no position of their own. I leave GetData alone, because nested readers are a separate question with no obvious source in an object array.

Tests should pin down the chunked loop over a binary field whose length is not a multiple of the buffer, including the final 0, and the null buffer returning the full length. GetChars needs the same with a string and with a character array, plus a non-zero buffer offset that proves the neighbouring elements stay untouched. Then come the failures: DBNull, a numeric field, negative arguments and a buffer too small for the actual count. A last case should read an earlier offset after a later one.

@@ -5,7 +5,8 @@
  * table is not to be marked as loaded, then the table's rows after NextResult. tableIndex,
  * rowIndex, readingTableName and itemArray together hold the reader's position, and the getters
  * read the current itemArray. After StorePrimaryKeyValues, each successful row Read also records
- * the current row's key for HasPrimaryKeyValues.
+ * the current row's key for HasPrimaryKeyValues. GetBytes and GetChars copy part of a field into
+ * the caller's buffer and keep no position of their own, so the parts can be read in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,8 @@
 
         /// <summary>
         /// The typed getters convert the stored value through ObjectHelper.ConvertType instead of
-        /// casting it.
+        /// casting it. GetBytes and GetChars are the exception: they copy from the stored value as
+        /// it is and refuse a field of any other type.
         /// </summary>
         public bool GetBoolean(int i)
         {
@@ -280,12 +282,28 @@
 
         public byte GetByte(int i)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ObjectHelper.ConvertType<byte>(itemArray[i]);
+        }
+
+        /// <summary>
+        /// Copies up to length bytes of a binary field, starting at fieldOffset, into buffer at
+        /// bufferoffset. Returns the number of bytes copied, which is 0 at the end of the field.
+        /// With a null buffer nothing is copied and the length of the whole field is returned.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new Exception("The method or operation is not implemented.");
+            byte[] data = itemArray[i] as byte[];
+            if (data == null)
+                throw CreateFieldTypeException(i, "GetBytes");
+
+            if (buffer == null)
+                return data.Length;
+
+            int count = GetCopyCount(data.Length, fieldOffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+                Array.Copy(data, (int)fieldOffset, buffer, bufferoffset, count);
+
+            return count;
         }
 
         public char GetChar(int i)
@@ -294,9 +312,34 @@
             return ObjectHelper.ConvertType<char>(itemArray[i]);
         }
 
+        /// <summary>
+        /// Copies up to length characters of a text field, starting at fieldoffset, into buffer at
+        /// bufferoffset. The field may hold a string or a character array. The return value
+        /// follows the same rules as that of GetBytes.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string text = itemArray[i] as string;
+            char[] chars = itemArray[i] as char[];
+            if (text == null && chars == null)
+                throw CreateFieldTypeException(i, "GetChars");
+
+            int fieldLength = (text != null) ? text.Length : chars.Length;
+            if (buffer == null)
+                return fieldLength;
+
+            int count = GetCopyCount(fieldLength, fieldoffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+            {
+                // CopyTo takes only the wanted part, so a long text is not copied as a whole for
+                // every chunk.
+                if (text != null)
+                    text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+                else
+                    Array.Copy(chars, (int)fieldoffset, buffer, bufferoffset, count);
+            }
+
+            return count;
         }
 
         public IDataReader GetData(int i)
@@ -415,5 +458,42 @@
         }
 
         #endregion
+
+        #region Partial field reads
+
+        /// <summary>
+        /// Works out how many elements a partial read copies. A result above 0 also means that
+        /// fieldOffset lies inside the field and therefore fits an int.
+        /// </summary>
+        private static int GetCopyCount(int fieldLength, long fieldOffset, int bufferLength, int bufferOffset, int length)
+        {
+            if (fieldOffset < 0)
+                throw new ArgumentOutOfRangeException("fieldOffset");
+            if (bufferOffset < 0 || bufferOffset > bufferLength)
+                throw new ArgumentOutOfRangeException("bufferOffset");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            if (fieldOffset >= fieldLength)
+                return 0;
+
+            // Only what is really copied has to fit. Copying less without notice could look like
+            // the end of the field to the caller.
+            int count = (int)Math.Min((long)length, fieldLength - fieldOffset);
+            if (count > bufferLength - bufferOffset)
+                throw new ArgumentException("The buffer is too small for the requested part of the field.", "buffer");
+
+            return count;
+        }
+
+        private InvalidCastException CreateFieldTypeException(int i, string methodName)
+        {
+            // DBNull.Value is reported by its type name, a null reference as null.
+            string content = (itemArray[i] == null) ? "null" : itemArray[i].GetType().Name;
+            return new InvalidCastException(
+                string.Format("{0} cannot read field {1}, which holds {2}.", methodName, i, content));
+        }
+
+        #endregion
     }
 }
